Renaming a node accepts names that the matching node constructors must refuse, so a rename can leave a tree that cannot be serialized correctly. An attribute can become `xmlns`, a processing instruction can become `xml`, and an attribute can end up in a namespace with no prefix.

Reserved names should be refused with the standard codes: XQDY0096 for elements, XQDY0044 for attributes, XQDY0064 for processing instructions. That includes using the `xml` prefix or the XML namespace without the other, even where a binding clash is reported today. A namespaced attribute without a prefix should get a usable one.

The weakness sits at the point where the prefix, URI and local part of the new name are already known and the queued name is about to be built. The present lines replace a prefix of `xmlns` with `x-xmlns`, refuse a processing instruction name that has a namespace, and then construct a `FingerprintedQName` from whatever is left. Nothing there looks at the local part, and nothing asks whether an attribute in a namespace actually has a prefix.

Take an attribute renamed to a name with an empty prefix, an empty URI and the local part `xmlns`. The present lines pass those three values straight to `FingerprintedQName`. The clash check that follows does not help, since its comment says attributes are checked only when they have a prefix. The result is an ordinary attribute that reads as a default namespace declaration once it is written out as text.

The second case is an attribute renamed to a QName in `urn:a` with local part `item` and no prefix. Today the name is built with an empty prefix and the URI `urn:a`. In XML an unprefixed attribute is in no namespace, so that name has no faithful written form. Whatever applies the action later may probably patch this up, but the name should be right when it is queued, because that is where the namespaces in scope are being consulted anyway.

Processing instructions have a smaller gap. The existing test covers only prefix and URI, so `xml`, or `XML` in any mix of case, gets through. That target is reserved for the XML declaration, and the computed constructor in XQuery refuses it with XQDY0064. The header comment speaks of rejecting names a processing instruction cannot take, so this belongs to the job the class already claims.

For the refusals I follow the constructor rules, because a rename is meant to accept the names that a computed constructor for the same node kind would accept. Elements therefore use XQDY0096 and attributes XQDY0044. Both cover the namespace reserved for declarations, and both cover a mismatch between the `xml` prefix and the XML namespace. The bare name `xmlns` is refused only for attributes; an element called `xmlns` in no namespace is odd but legal.

The mismatch rule is symmetrical, so one comparison expresses it: whether the prefix is `xml` must equal whether the URI is the XML namespace. An element with prefix `xml` and URI `urn:a` gives true against false and is refused. An element in the XML namespace with an empty prefix gives false against true and is refused too. A plain `item` in no namespace gives false on both sides and passes.

This changes one outcome that may already be an error. A name with prefix `xml` and a foreign URI probably fails today as a conflict with a binding in scope, since `xml` is always bound. With the reserved check running before the clash check, the code becomes XQDY0096 or XQDY0044. That is the more exact diagnosis, and it no longer depends on there being an element to look the prefix up on.

A missing attribute prefix is a different matter: it is not the user's mistake. A QName value made without a prefix is legitimate, and the attribute constructor is expected to supply a prefix of the implementation's choosing. Refusing it would break queries that are correct, so I supply one instead. For the XML namespace the only possible answer is `xml`, and choosing it before the reserved check means an unprefixed `lang` in that namespace is accepted as `xml:lang`.

For any other namespace, the best prefix is one the owning element already has bound to the same URI. It adds no new declaration and keeps the document looking as its author wrote it. So if `p` is bound to `urn:a` on the parent, the example above becomes `p:item`. The empty prefix has to be skipped in that search, because a default namespace never applies to attributes.

When nothing suitable is in scope I have to generate one. Counting up from `ns0` is the obvious scheme, but renames are queued, not applied at once. Two attributes of one element renamed into `urn:a` and `urn:b` in a single query would both see `ns0` as free and collide with each other. Starting the number from a value computed from the URI makes different URIs almost always start in different places, while the same URI gives the same prefix each time against the same bindings.

With that scheme `urn:a` starts at 13464 and `urn:b` at 13465, so the unprefixed example becomes `ns13464:item` if that prefix is unbound. If it is bound to something else the number goes up until a free one is found. I compute the value with a short loop and not with `GetHashCode`, because on some .NET runtimes string hashes vary between processes and the output of a query should not. Two different URIs can still coincide on rare occasions, and I accept that.

All this needs the owning element earlier than now. At present `parent` is worked out after the name is built, which is too late to influence the prefix. I move that block up unchanged in effect: the element itself, the owner for an attribute, null for a processing instruction. An attribute without an owner gives a null `parent`, so the prefix choice has to work with no bindings at all and simply take its first candidate.

The order of the tests matters as well. The reserved check comes after the processing instruction namespace test, so a processing instruction name in a namespace keeps its XUDY0025 even when its local part is `xml`. The rewriting of an `xmlns` prefix to `x-xmlns` stays for other namespaces; only a name in the declaration namespace itself is now refused, and I correct that comment. The parser builds this expression through the four-argument constructor, which is not touched.

A test should pin each refusal with its code: attribute `xmlns`, processing instruction `XML`, and an element and an attribute with prefix `xml` on `urn:a`. It should also check that an element `xmlns` in no namespace still passes. For supplied prefixes it should cover reuse of a bound `p`, a parent that has `urn:a` only as its default namespace, a candidate already bound to another URI, an attribute with no owner, and two renames on one element into different namespaces.

@@ -4,7 +4,8 @@
  * the pending update list, so the tree is not changed immediately. Evaluation first checks that
  * the target is an updatable element, attribute or processing instruction. It then resolves the
  * new name either from a lexical string, using the stored namespace resolver and default
- * namespace, or from a QName value. Finally it rejects names a processing instruction cannot take
+ * namespace, or from a QName value. An attribute name that has a namespace but no prefix is then
+ * given a prefix. Finally it rejects reserved names, names a processing instruction cannot take
  * and prefixes that clash with a binding in scope.
  */
 using System;
@@ -58,6 +59,11 @@
         /// never null after the constructor.
         /// </summary>
         private string defaultNamespace;
+        /// <summary>
+        /// Start of every prefix made up for an attribute name that has a namespace but no prefix.
+        /// A number follows it.
+        /// </summary>
+        private const string GENERATED_PREFIX = "ns";
         private net.sf.saxon.expr.Operand nameOp;
         private net.sf.saxon.expr.Operand targetOp;
         
@@ -247,8 +253,25 @@
             {
                 // Because a name with an empty URI has already lost its prefix, this only affects
                 // named namespaces. A name "xmlns:a" in some namespace is built with prefix
-                // x-xmlns.
+                // x-xmlns, unless that namespace is itself reserved and is rejected below.
                 prefix = "x-xmlns";
+            }
+            // Bindings in scope are looked up on the element itself, or on the owning element for
+            // an attribute. A processing instruction needs no lookup, so parent is null for it.
+            net.sf.saxon.om.NodeInfo parent = target;
+            if (kind == net.sf.saxon.type.Type.ATTRIBUTE)
+            {
+                parent = target.getParent();
+            }
+            else if (kind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
+            {
+                parent = null;
+            }
+            if (kind == net.sf.saxon.type.Type.ATTRIBUTE && uri.Length != 0 && string.IsNullOrEmpty(prefix))
+            {
+                // An unprefixed attribute is always in no namespace, so a namespaced one needs a
+                // prefix.
+                prefix = this.chooseAttributePrefix(parent, uri);
             }
             // Processing instructions should evaluate to QNames in no namespace
             if (kind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
@@ -265,19 +288,8 @@
                     throw e;
                 }
             }
+            this.checkReservedName(kind, prefix, uri, local, context);
             net.sf.saxon.om.FingerprintedQName newName = new net.sf.saxon.om.FingerprintedQName(prefix, uri, local);
-            // The namespace check runs against the element itself, or against the owning element
-            // for an attribute. It is skipped for a processing instruction by setting parent to
-            // null.
-            net.sf.saxon.om.NodeInfo parent = target;
-            if (kind == net.sf.saxon.type.Type.ATTRIBUTE)
-            {
-                parent = target.getParent();
-            }
-            else if (kind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
-            {
-                parent = null;
-            }
             // Elements are always checked, even with an empty prefix, so an unprefixed new element
             // name is compared with the default binding in scope. Attributes are checked only when
             // they have a prefix.
@@ -316,6 +328,82 @@
                 throw err;
             }
         }
+        /// <summary>
+        /// Chooses the prefix for an attribute name that has a namespace but no prefix. The parent
+        /// is null for an attribute that has no owning element.
+        /// </summary>
+        private string chooseAttributePrefix(net.sf.saxon.om.NodeInfo parent, string uri)
+        {
+            if (uri == net.sf.saxon.lib.NamespaceConstant.XML)
+            {
+                return "xml";
+            }
+            net.sf.saxon.om.InscopeNamespaceResolver nsres = null;
+            if (parent != null)
+            {
+                nsres = new net.sf.saxon.om.InscopeNamespaceResolver(parent);
+                // A prefix already bound to the namespace is preferred. The default namespace is
+                // passed over because it does not apply to attributes.
+                java.util.Iterator prefixes = nsres.iteratePrefixes();
+                while (prefixes.hasNext())
+                {
+                    string known = (string) prefixes.next();
+                    if (known.Length != 0 && nsres.getURIForPrefix(known, true) == uri)
+                    {
+                        return known;
+                    }
+                }
+            }
+            // The first number depends on the URI, so that attributes of one element renamed into
+            // different namespaces by the same query do not all choose the same prefix.
+            int number = 0;
+            foreach (char ch in uri)
+            {
+                number = (number * 31 + ch) & 0xffff;
+            }
+            while (true)
+            {
+                string candidate = GENERATED_PREFIX + number;
+                string bound = nsres == null ? null : nsres.getURIForPrefix(candidate, true);
+                if (bound == null || bound.Length == 0)
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+        /// <summary>
+        /// Rejects the names that a computed constructor for the same kind of node has to refuse.
+        /// </summary>
+        [
+        X(typeof(net.sf.saxon.trans.XPathException))]
+        private void checkReservedName(int kind, string prefix, string uri, string local, net.sf.saxon.expr.XPathContext context)
+        {
+            string problem = null;
+            string code = kind == net.sf.saxon.type.Type.ELEMENT ? "XQDY0096" : "XQDY0044";
+            if (kind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
+            {
+                if (string.Equals(local, "xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    problem = "Processing instruction cannot have the reserved name " + local;
+                    code = "XQDY0064";
+                }
+            }
+            else if (uri == net.sf.saxon.lib.NamespaceConstant.XMLNS || (kind == net.sf.saxon.type.Type.ATTRIBUTE && uri.Length == 0 && local == "xmlns"))
+            {
+                problem = "New name is reserved for namespace declarations: " + local;
+            }
+            else if ((prefix == "xml") != (uri == net.sf.saxon.lib.NamespaceConstant.XML))
+            {
+                problem = "The prefix xml and the XML namespace can only be used together in new name: " + local;
+            }
+            if (problem != null)
+            {
+                net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException(problem, code, this.getLocation());
+                e.setXPathContext(context);
+                throw e;
+            }
+        }
         public override string getExpressionName()
         {
             return "rename";
